When a sound or image attachment fails to upload with an incident record, the user is told nothing and may believe the record is complete. Show the user the existing timeout warning for each failed attachment, while still logging the failure and letting the remaining work continue.

UploadSound and UploadImg both swallow every failure. A WebException has its Status written to the debug log, any other exception is written there and passed to LogException, and then the method ends normally. Because neither method returns anything, a lost attachment looks exactly like a delivered one, both to the caller and to the person holding the device. The comments describe this as the design, but it means that evidence attached to a record can vanish unnoticed.

I want the user to learn of the failure where it is caught. Returning a bool would also be compatible, but IRManager calls both methods as plain statements, so the result would be dropped and nothing would improve until that code changed too. Letting the exception escape is worse: it would probably abort the rest of the upload after the record itself has been accepted. Calling context.ShowWarning in each catch keeps the signatures and the no-throw behaviour. I reuse Breadcrumb.E_SearchTimeout because it is an existing message; its wording is about a timeout, so it is only approximate for the general catch, but a dedicated text would have to be defined elsewhere.

Take UploadSound with IR_ID 42 when the request times out. At present the log gets "Timeout" and the method returns silently; afterwards the log gets the same "Timeout", the warning appears, and the method still returns. If UploadImg for "a.jpg" hits an InvalidOperationException, the log entries under "IRService.UploadImg" stay as they are and the warning follows them. A successful upload never enters a catch, so it shows nothing.

Several failing attachments give one warning each, which I accept since each is a separate loss. The warning comes after the logging, so the log is written even if showing it goes wrong. The comments that say failures are only logged become false and need rewording. A test should use a service that throws a WebException and then another exception, and pin down for both methods one warning per failure, no exception reaching the caller, and no warning on success.

@@ -3,8 +3,8 @@
  * image attachments keyed by an IR_ID. Each call sends either ServerSettings.UserPassword or an
  * empty string, chosen by the server-version check against Global.ZALROBEXUseSOAPHeaderVersion.
  * GetIRPreference writes two flags into Global.AppState rather than returning data, so code that
- * reads those flags depends on it having run. UploadSound and UploadImg return nothing, so their
- * failures show only in the log.
+ * reads those flags depends on it having run. UploadSound and UploadImg return nothing; their
+ * failures are logged and shown to the user as a warning.
  */
 using System;
 using System.Data;
@@ -149,8 +149,8 @@
         }
 
         /// <summary>
-        /// Sound and IR_ID are passed unchanged; nothing is returned, so a failed upload is only
-        /// logged.
+        /// Sound and IR_ID are passed unchanged; nothing is returned. A failed upload is logged and
+        /// shows Breadcrumb.E_SearchTimeout, so the user knows the sound did not arrive.
         /// </summary>
         public void UploadSound(IContext context, byte[] Sound, long IR_ID)
         {
@@ -168,17 +168,19 @@
             catch (WebException e)
             {
                 context.LogDebug(e.Status.ToString());
+                context.ShowWarning(Breadcrumb.E_SearchTimeout);
             }
             catch (Exception e)
             {
                 context.LogDebug(e.ToString());
                 context.LogException(e, "IRService.UploadSound");
+                context.ShowWarning(Breadcrumb.E_SearchTimeout);
             }
         }
 
         /// <summary>
         /// Sends fileName and description together with the image bytes for IR_ID; as with
-        /// UploadSound, failures are only logged and never reach the caller.
+        /// UploadSound, failures are logged and shown as a warning but never reach the caller.
         /// </summary>
         public void UploadImg(IContext context, string fileName, string description, byte[] Img, long IR_ID)
         {
@@ -196,11 +198,13 @@
             catch (WebException e)
             {
                 context.LogDebug(e.Status.ToString());
+                context.ShowWarning(Breadcrumb.E_SearchTimeout);
             }
             catch (Exception e)
             {
                 context.LogDebug(e.ToString());
                 context.LogException(e, "IRService.UploadImg");
+                context.ShowWarning(Breadcrumb.E_SearchTimeout);
             }
         }
     }
